The collection checks in the objectives manager tests are hard to read when they fail. AddObjective only prints a Romanian debug line with the collection size, run together with the number, and never asserts it. The DeleteObjective asserts fail with a bare expected/actual pair. Each check should state in plain English what went wrong, and the add and delete flows should have their collection counts asserted.

AddObjective builds a manager, adds two objectives and then calls Console.WriteLine("nr de obj din col" + om.MyObjectivesCollection.Count). With two objectives that prints "nr de obj din col2": the label and the number run together, the text is not English, and nothing checks the value. The only asserts in that test look at oo.Id and oo.Marked, so a broken AddObjective that never touched the collection would still pass. DeleteObjective has real count checks, 3 before deleting and 2 after, but they carry no message. A failure there reads as "Expected: 2 But was: 3" and does not say whether the setup or the deletion failed.

I want to replace the console line with an assert on the count, so the information it tried to show becomes a checked expectation with a readable failure text. Expecting 2 is safe. DeleteObjective already shows that building an Objective with a manager does not add it to that manager's collection: three constructions plus three AddObjective calls give exactly 3. So oo2, built with om, should not be counted twice. I also considered keeping the print and only fixing its wording. But a print that nobody reads adds nothing once the assert exists, and the assert message now carries the explanation.

Every assert in those two tests gets a message that names the expectation, for example "Both added objectives should be in the manager's collection." In AddObjective I also check that oo.Text keeps "Get ready" and that oo2.Marked is false, the flag passed to its constructor. These check the same constructor round-trip the test already assumes for Id and Marked, so they sharpen the test without making any new assumption. In DeleteObjective I extend the flow by one step: after removing oo3, removing oo5 by id should leave only oo4, so the count is 1. This shows that deletion works more than once and not only on the first element added. The comment above the first count assert stays true because it still follows the AddObjective calls.

The existing values stay: 2 for oo.Id, true for oo.Marked, 3 before deleting and 2 after the first delete. Nothing is loosened. Ids 1, 2 and 3 are distinct within om1, so deleting by oo5.Id should remove only oo5. I leave ChangeObjective and CompareTo alone. The first already has a focused text check, and the second deliberately has no asserts.

To take an example: under the present lines, an AddObjective that ignored its argument would print "nr de obj din col0" and the test would pass. Under the new lines it fails with "Expected: 2 But was: 0" plus "Both added objectives should be in the manager's collection." In DeleteObjective, if DeleteObjective did nothing, the failure would now add "Deleting one objective by id should leave the other two in the collection." instead of only the bare numbers. The test no longer writes anything to standard output.

@@ -26,9 +26,16 @@
 			Objective oo2 = new Objective(3, "jfdjfhd", "decrierea", false, om);
 			om.AddObjective(oo);
 			om.AddObjective(oo2);
-			Console.WriteLine("nr de obj din col" + om.MyObjectivesCollection.Count);
-			Assert.AreEqual(2, oo.Id);
-			Assert.AreEqual(true, oo.Marked);
+			Assert.AreEqual(2, om.MyObjectivesCollection.Count,
+				"Both added objectives should be in the manager's collection.");
+			Assert.AreEqual(2, oo.Id,
+				"The objective should keep the id passed to its constructor.");
+			Assert.AreEqual(true, oo.Marked,
+				"The objective should keep the marked flag passed to its constructor.");
+			Assert.AreEqual("Get ready", oo.Text,
+				"The objective should keep the text passed to its constructor.");
+			Assert.AreEqual(false, oo2.Marked,
+				"An objective created unmarked should stay unmarked after being added.");
 		}
 
         [Test]
@@ -69,10 +76,16 @@
 			dbm.SaveObjectivesManager(om1);
 			// The count reflects only AddObjective calls, since saving to the database does not
 			// add to the collection.
-			Assert.AreEqual(3, om1.MyObjectivesCollection.Count);
+			Assert.AreEqual(3, om1.MyObjectivesCollection.Count,
+				"All three added objectives should be in the collection before deleting.");
 
 			om1.DeleteObjective(oo3.Id);
-            Assert.AreEqual(2, om1.MyObjectivesCollection.Count);
+            Assert.AreEqual(2, om1.MyObjectivesCollection.Count,
+				"Deleting one objective by id should leave the other two in the collection.");
+
+			om1.DeleteObjective(oo5.Id);
+            Assert.AreEqual(1, om1.MyObjectivesCollection.Count,
+				"Deleting a second objective by id should leave only one in the collection.");
 		}
 
         /// <summary>
